When the ads controller is added to a GameObject and configured straight afterwards, as the scene setup does with adsSettingsURL and videoAds, the settings download has already started from Awake with the inspector default URL. The configured URL is never used. When the controller is created on demand through Instance(), initialisation runs twice: prefs are restored twice, and the second download request replaces the progress provider with null. Initialisation should run exactly once, after whoever created the controller has had the chance to set its fields, so the right settings document is fetched and its progress stays observable.

At the moment the loading sequence is kicked off from two places. Awake calls Init whenever inited is false, and inited only becomes true inside ApplySettings. That never happens during Awake, so every surviving instance calls Init from Awake. Init restores the saved prefs and calls LoadRemoteSettings, which builds the request URL from adsSettingsURL and hands it to GMADownloader straight away. Instance() creates a GameObject, calls AddComponent, and then calls instance.Init() again.

The first consequence shows up with the scene setup code. It adds the controller and only then assigns adsSettingsURL from its own base plus "settings/", and after that assigns videoAds. That code probably goes through AddComponent, and in Unity AddComponent on an active GameObject runs Awake synchronously, before the call returns. By the time the new URL is assigned, LoadRemoteSettings has already trimmed the inspector default, appended the escaped bundle identifier and started the download. The assignment arrives too late to have any effect. Any other field set right after AddComponent that Init reads has the same timing problem. The list lengths that RestorePrefs depends on are an example.

The second consequence is in Instance() itself. When no controller exists, AddComponent triggers Awake, which sets instance and calls Init. Instance() then calls Init a second time. RestorePrefs runs twice, which is harmless but wasted. LoadRemoteSettings also runs twice with the same URL. The comment in that method already says the downloader returns null when the same URL has already started. So the second call overwrites DownloadProgress with null, and whoever wanted to watch the download progress loses the provider that the first call returned.

Both problems come from the same cause: nothing decides when initialisation starts, and nothing prevents it from starting twice. I want Init to run at most once, and for a component added by code I want it to run after the creator has finished configuring it. Start is the natural hook for that. It runs before the component's first Update, which is after the code that called AddComponent has returned and assigned its fields. Start already subscribes OnLevelLoaded, so it is where the controller's per-frame life begins anyway.

Instance() is different. It creates the controller itself and nobody configures it first, so there is no reason to delay. Callers such as Ader reach the controller from their own Start, and starting the download immediately keeps their wait as short as it is today. I keep the explicit Init call there. Once Awake stops calling Init and Init refuses to run a second time, Instance() starts one download, and the later Start on that object returns at the guard.

The guard needs its own field. I considered reusing inited, but it means something else. It is set only when ApplySettings runs, which can be seconds after the download starts. The ad methods and OnLevelLoaded use it to wait for applied settings. Setting it earlier would open those paths before AdMob is initialised. So I add a private initStarted flag. Init sets it on entry, and any later call returns without touching prefs or the downloader. It is private, so nothing outside the class depends on its name.

Awake keeps its other duties: the duplicate check with DestroyImmediate, setting instance, DontDestroyOnLoad and the log line. Only the Init call leaves Awake. A destroyed duplicate never reaches Start, so it never initialises, which matches what the Awake comment promises. The comments on Awake, Instance(), Init and the class header all describe where initialisation starts, so I update each of them to the new rule rather than leave them claiming Awake does the work.

Take the scene setup case. Today the request goes out to the inspector default adsSettingsURL plus the escaped bundle id, and the later assignment of adsSettingsURL is never read. Under the new lines, Awake only registers the singleton. The assignments to adsSettingsURL and videoAds happen next. Then Start calls Init, and LoadRemoteSettings builds the URL from the configured base plus "settings/" plus the escaped bundle id.

Now take Instance() with no controller present. Today the sequence is Awake → Init → Download, which returns a provider, and then Instance → Init → Download, which returns null, so DownloadProgress ends up null. Under the new lines it is Awake with no Init, then Instance → Init → Download, which returns a provider. The later Start → Init returns at the guard, so DownloadProgress keeps the provider. In both cases ApplySettings still runs once, from DownloadFinished or DownloadError.

There are a few edge cases. A controller placed in a scene now starts loading in Start instead of Awake, which is at most one frame later. Callers already cope with inited being false until the download finishes, so that delay changes nothing they can observe. If another object's Awake calls Instance() while a scene-placed controller exists but has not reached Start, Instance() returns it without calling Init, and its own Start starts the download shortly after. A controller whose component starts disabled used to begin downloading in Awake regardless. Now it waits until it is enabled and Start runs, which I think is the more sensible behaviour. The "Start" log line and the sceneLoaded subscription keep their order. Init simply follows them.

A test should pin down three things. First, a controller added with AddComponent and then given a new adsSettingsURL before Start requests the configured URL. Second, Instance() on an empty scene starts exactly one download and leaves DownloadProgress non-null even after Start has run. Third, calling Init again after it has run does not restore prefs or download a second time. The existing assertions on ApplySettings results should be unaffected, because that method and its parsing are untouched.

@@ -1,9 +1,11 @@
 /*
  * Singleton that downloads a per-bundle XML settings document, applies it to ad-network choices
  * and per-scene flags, then drives banner, interstitial and video ads across scene loads. Control
- * flows from Init through LoadRemoteSettings to DownloadFinished or DownloadError, which falls
- * back to the cached XML file, and both end in ApplySettings, which sets inited; the ad methods
- * return early until then. A shared showing flag keeps two full-screen ads from overlapping and is
+ * flows from Init, which runs only once, from Start or from Instance(), through LoadRemoteSettings
+ * to DownloadFinished or DownloadError, which falls back to the cached XML file, and both end in
+ * ApplySettings, which sets inited; the ad methods return early until then. Starting from Start
+ * lets code that adds the component set fields such as adsSettingsURL before the download begins.
+ * A shared showing flag keeps two full-screen ads from overlapping and is
  * cleared by the close and finish callbacks. A quit request is cancelled so that one last video
  * can be tried before the application exits.
  */
@@ -93,6 +95,12 @@
 	/// </summary>
 	bool inited=false;
 
+	/// <summary>
+	/// Set by the first Init call, so that Start and Instance() together start only one download;
+	/// unlike inited it is set as soon as loading begins, not when settings are applied.
+	/// </summary>
+	bool initStarted=false;
+
 	private int bannerPosition;
 	private admob.AdSize bannerSize;
 	/// <summary>
@@ -116,7 +124,8 @@
 
 	/// <summary>
 	/// Lazily creates the controller on a new GameObject when none exists, so callers such as Ader
-	/// can reach it from their Start.
+	/// can reach it from their Start. Nothing configures a controller created here, so it starts
+	/// loading at once; its later Start finds Init already done and skips it.
 	/// </summary>
 	public static AdsController Instance(){
 		if (instance == null){
@@ -129,7 +138,8 @@
 
 	/// <summary>
 	/// Keeps the first instance alive across scene loads and destroys the GameObject of any later
-	/// duplicate before it initialises.
+	/// duplicate before it initialises. Loading is left to Start, so fields assigned right after
+	/// AddComponent, such as adsSettingsURL or videoAds, are in place when Init reads them.
 	/// </summary>
 	void Awake(){
 		if (instance != null && instance != this) {
@@ -138,13 +148,17 @@
 		}
 		instance = this;
 		DontDestroyOnLoad(instance.gameObject);
-		if(!inited) {
-			Init();
-		}
 		Log("Awake");
 	}
 
 	void Init(){
+
+		// Start and Instance() may both reach here for the same controller; a second run would
+		// restore prefs again and request the same URL, which the downloader answers with null.
+		if(initStarted) {
+			return;
+		}
+		initStarted = true;
 
 		// The first launch keeps the inspector values; later launches overwrite them with the
 		// flags saved by StorePrefs before the new download arrives.
@@ -479,6 +493,9 @@
 		Log("Start");
 		// Every scene load after Start goes through OnLevelLoaded.
 		SceneManager.sceneLoaded+=OnLevelLoaded;
+		// By now the code that added this component has set its fields, so the settings request
+		// uses the configured adsSettingsURL; Init returns at once if Instance() already ran it.
+		Init();
 	}
 
 	/// <summary>
